Reading a leaderboard config is costlier than it should be, and so is writing one back out. Every config runs its opening and closing dates through the general culture-aware date parser, and each serialization runs both dates through the general formatter. Config lists from the server are read in bulk, so this repeats for every entry. The fixed yyyy-MM-dd dates should be read and written more cheaply. The results must not change: well-formed dates give the same values and the same text, and malformed or missing dates fail with the same exceptions as now.

Right now FromDictionary passes both date strings to DateTime.ParseExact with the "yyyy-MM-dd" pattern and the invariant culture. ToDictionary writes them back with DateTime.ToString using the same pattern and culture. Both calls go through the framework's general machinery. It tokenizes the custom format string on every call, looks up the culture's date-time format info and calendar, and in the parse case builds intermediate parsing state. That is a lot of work for a string whose shape is fixed at ten characters: four digits, a dash, two digits, a dash, two digits. The list of configs from the server is probably parsed by building one LeaderboardConfig per entry, and Leaderboard also goes through the base FromDictionary and ToDictionary, so this cost is paid for every config and every leaderboard on every read and every write.

I want a direct reader and writer for exactly that shape. On the read side, a ParseDate helper checks the length and the two dash positions, reads the three digit groups with a small ReadDigits loop, checks that the month is 1 to 12 and the day falls within DateTime.DaysInMonth, and builds the value with new DateTime(year, month, day). On the write side, a FormatDate helper fills a ten-character buffer from Year, Month and Day, padding each group with zeros, and turns it into a string. The pattern moves into a private DatePattern constant so the remaining framework call and the fast path are clearly about the same format.

The hard requirement is that nothing observable changes, including the failures. I could hand-write FormatException messages, but they would not match what ParseExact says now. So the fast path only ever accepts. Any input it does not fully validate goes to the same DateTime.ParseExact call as today. A null string, a wrong length, a misplaced separator, a non-digit, year 0000, month 13 or 30 February all reach ParseExact and throw exactly what they throw now. That is ArgumentNullException for null and FormatException for the rest.

For that to hold, the fast path must accept no more than ParseExact does. With a "yyyy" token and no DateTimeStyles, ParseExact wants exactly four digits, "MM" and "dd" want exactly two, the dashes are literal, and surrounding whitespace is rejected. My checks require length 10 and ASCII '0' to '9' only, because ReadDigits returns -1 for anything else. They also require a year of at least 1, and four digits cap it at 9999. The month is checked before DaysInMonth is called, so that call never sees an invalid month. ParseExact returns DateTimeKind.Unspecified, and so does the three-argument constructor.

Two examples. "2020-05-31" today goes through ParseExact and gives midnight on 31 May 2020. Under the new lines, ReadDigits gives 2020, 5 and 31, and DaysInMonth(2020, 5) is 31, so the same value is built directly. "2020-05-31T10:00" is sixteen characters long, so it skips the fast path and ParseExact throws the same FormatException the existing comment describes. I keep that comment and note the fallback in it. "2020-02-30" passes the shape checks but fails the day check because DaysInMonth(2020, 2) is 29, so it also falls through to ParseExact and fails as before.

Formatting is simpler. DateTime.Year always lies between 1 and 9999, so four zero-padded digits always match "yyyy" under the invariant Gregorian calendar. A year-999 date is written "0999" either way, and midnight 31 May 2020 is written "2020-05-31" either way. The comment above the close_date line, saying the date is written in the same pattern used for reading, stays true.

I considered caching a DateTimeFormatInfo or passing a string array of formats to ParseExact. Neither avoids the format tokenizing, and that is the main cost. I also leave the status path alone. Its ToUpperInvariant allocation feeds GetEnumFromString, whose failure behaviour I have not checked, and swapping it for a case-insensitive lookup could change which strings are accepted.

Tests should round-trip "2020-05-31" and a leap day such as "2024-02-29" through FromDictionary and ToDictionary and compare both the DateTime values and the strings. They should check that a year below 1000 is written with a leading zero. They should also check that "2020-02-30", "2020-5-31", "20200531", " 2020-05-31" and a missing "close_date" key still throw the same exception types as before. Comparing the new reader and writer against ParseExact and ToString over every day from year 1 to 9999 would pin down the equivalence completely.

@@ -51,6 +51,8 @@
         public string ScoreType { get; private set; }
         public LeaderboardStatus Status { get; private set; }
 
+        private const string DatePattern = "yyyy-MM-dd";
+
         public override LeaderboardConfig FromDictionary(IDictionary<string, object> dictionary)
         {
             // A null dictionary leaves every property unchanged, and the method still returns
@@ -62,11 +64,11 @@
                 Id = DictionaryExtensions.GetValueOrDefault<long>(dictionary, "id");
                 Name = DictionaryExtensions.GetValueOrDefault<string>(dictionary, "name");
                 ScoreType = DictionaryExtensions.GetValueOrDefault<string>(dictionary, "score_type");
-                // ParseExact with the invariant culture accepts only the exact pattern.
-                // "2020-05-31" gives midnight of that day, but "2020-05-31T10:00" fails with a
+                // Only the exact yyyy-MM-dd pattern is accepted. "2020-05-31" gives midnight of
+                // that day, but "2020-05-31T10:00" falls back to ParseExact and fails with a
                 // FormatException.
-                ClosingDate = DateTime.ParseExact(DictionaryExtensions.GetValueOrDefault<string>(dictionary, "close_date"), "yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture);
-                OpeningDate = DateTime.ParseExact(DictionaryExtensions.GetValueOrDefault<string>(dictionary, "open_date"), "yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture);
+                ClosingDate = ParseDate(DictionaryExtensions.GetValueOrDefault<string>(dictionary, "close_date"));
+                OpeningDate = ParseDate(DictionaryExtensions.GetValueOrDefault<string>(dictionary, "open_date"));
                 Properties = new LeaderboardConfigProperties().FromDictionary(DictionaryExtensions.GetValueOrDefault<Dictionary<string, object>>(dictionary, "properties"));
                 // The wire status is uppercased before the enum lookup, so "open" is looked up as
                 // "OPEN".
@@ -81,12 +83,12 @@
             var data = base.ToDictionary();
             // Written in the same yyyy-MM-dd pattern used for reading, so a date read from
             // "2020-05-31" comes back out unchanged.
-            data.Add("close_date", ClosingDate.ToString("yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture));
+            data.Add("close_date", FormatDate(ClosingDate));
             data.Add("config_id", ConfigId);
             data.Add("data", Data);
             data.Add("id", Id);
             data.Add("name", Name);
-            data.Add("open_date", OpeningDate.ToString("yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture));
+            data.Add("open_date", FormatDate(OpeningDate));
             data.Add("properties", Properties.ToDictionary());
             // Lowercased on output even though it is read as-is, so "Coin" comes out as "coin". A
             // null score type stays null.
@@ -96,5 +98,60 @@
             data.Add("status", Status.ToString().ToLowerInvariant());
             return data;
         }
+
+        // Well-formed dates are decoded straight from their digits. Anything else goes to
+        // ParseExact so that rejected input fails exactly as before.
+        private static DateTime ParseDate(string value)
+        {
+            if (value != null && value.Length == 10 && value[4] == '-' && value[7] == '-')
+            {
+                int year = ReadDigits(value, 0, 4);
+                int month = ReadDigits(value, 5, 2);
+                int day = ReadDigits(value, 8, 2);
+                if (year >= 1 && month >= 1 && month <= 12 && day >= 1 && day <= DateTime.DaysInMonth(year, month))
+                {
+                    return new DateTime(year, month, day);
+                }
+            }
+
+            return DateTime.ParseExact(value, DatePattern, System.Globalization.CultureInfo.InvariantCulture);
+        }
+
+        private static int ReadDigits(string value, int start, int count)
+        {
+            int result = 0;
+            for (int i = start; i < start + count; i++)
+            {
+                int digit = value[i] - '0';
+                if (digit < 0 || digit > 9)
+                {
+                    return -1;
+                }
+
+                result = result * 10 + digit;
+            }
+
+            return result;
+        }
+
+        private static string FormatDate(DateTime date)
+        {
+            var buffer = new char[10];
+            WriteDigits(buffer, 0, date.Year, 4);
+            buffer[4] = '-';
+            WriteDigits(buffer, 5, date.Month, 2);
+            buffer[7] = '-';
+            WriteDigits(buffer, 8, date.Day, 2);
+            return new string(buffer);
+        }
+
+        private static void WriteDigits(char[] buffer, int start, int value, int count)
+        {
+            for (int i = start + count - 1; i >= start; i--)
+            {
+                buffer[i] = (char)('0' + value % 10);
+                value /= 10;
+            }
+        }
     }
 }
